Let callers protect sales returns that are already posted. Today an edit, a failed-posting mark and a delete all act on a return by its Id, whatever posting state its stored row has, and none of them says whether anything was changed. A stale object can therefore edit, un-post or remove a return that has gone through, without anyone noticing. Callers should be able to ask that each of these three operations leaves a posted return untouched, and to learn from the result whether a row was changed. Calls that do not ask for this must write exactly what they write now.

The three operations that can harm a posted return are Update, PostedFailed and Delete. Each runs one SQL statement whose only condition is that Id equals the bound @Id, and each returns nothing. The stored Posted column plays no part in deciding whether the statement applies, so a return that has already gone through is treated like one that is still waiting.

PostedFailed is the sharpest case. It writes DbId, Posted, PostedAt and PostedFailed straight from the object in memory. Suppose the stored row has Posted 1, DbId 41 and a PostedAt value, while a second copy of the same return, loaded earlier, still holds Posted false and a null DbId, with PostedFailed set to true. Under the present lines, calling PostedFailed with that copy puts Posted back to 0, clears DbId and PostedAt, and raises the failure flag. The success is gone from the local database, and the return probably looks ready to be sent again.

Update and Delete have a milder form of the same gap. Update leaves Posted, PostedFailed, PostedAt and CreatedAt out of SET, so it keeps the posting state, but it still rewrites DbId, the amounts and the notes of a return that may already have been sent. Delete removes the row outright. There are legitimate reasons to do either to a posted return, such as correcting a note or clearing old records, so I cannot simply forbid them. It has to be the caller's choice.

I therefore want an optional argument, onlyUnposted, on these three methods, defaulting to false. With the default, the SQL text is exactly what it is today. With true, the WHERE clause gains the condition that the stored row is not posted. The posting code calls SalesReturnExtensions.PostedFailed with the return and the transaction's connection, and that call keeps compiling and writing the same columns.

The condition belongs in the statement and not in a C# test of the object's own Posted property. The object is precisely what may be stale: in the example above it says false while the row says 1, so a check on it would let the overwrite through. Reading the row first with a separate query would work in quiet conditions, but it leaves a gap between the read and the write unless the caller holds a suitable transaction. One statement that both tests and writes has no such gap and costs no extra round trip.

A silent skip would be a poor trade, so the methods also need to say what happened. I make them return bool, true when a row was changed. The value comes from the connection's Changes property in System.Data.SQLite, which gives the number of rows affected by the most recently completed insert, update or delete. This matches how the class already reads SQLite's last inserted rowid from the connection. I prefer it to relying on whatever the ExecuteNonQuery helper returns, since that is defined elsewhere and its return type would need checking. It does assume that the helper runs nothing else that modifies data afterwards, which is probably so.

With the same example and onlyUnposted set to true, PostedFailed runs with the extra condition, finds no row because the stored Posted is 1, writes nothing, and returns false. DbId 41 and the PostedAt value survive. If the stored Posted is 0 instead, the row matches, all four columns are written as before, and the result is true. Leaving the argument out with Posted 1 gives today's overwrite, now with true as the result.

False has two meanings when the option is on: no row has this Id, or the row is posted. I accept that and state it in the comments, because in both cases nothing was written, which is what the caller needs first. Without the option, false can only mean that no row matched. An update that writes values identical to the stored ones still counts as a change in SQLite, so true means the row was matched and written, not that its contents differ.

A Posted column holding NULL needs thought. A bare comparison with 0 yields NULL, which would exclude such a row, and the caller would be told that a never-posted return could not be changed. Wrapping the column in COALESCE with 0 makes NULL count as not posted. This relies on Posted being stored as 0 or 1, which is what a boolean property binds to in SQLite; the property's type is worth confirming.

The three methods would otherwise repeat the same suffix and the same result check, so a small private method takes the SQL, appends the condition when asked, runs it and reads the count. The SQL passed to it must end in its WHERE clause, and I say so in its comment. I leave Posted itself alone, because recording a success is not the loss being guarded against. Changing void to bool is harmless for plain statement calls; only code that assigns one of these methods to an Action delegate would stop compiling, and that is worth a quick search.

Tests against an in-memory database should take a row with Posted 1 and call each of the three methods with the option on, expecting false and an unchanged row. The same calls on rows with Posted 0 and with Posted NULL should return true and take effect. Two more cases matter: the default call on a posted row still writes or deletes and returns true, and an unknown Id returns false either way. The stale-object case for PostedFailed deserves its own test, since it proves that the decision comes from the stored row.

@@ -3,7 +3,8 @@
  * the @ parameters of each statement on the caller's connection. Save inserts every column; Update
  * rewrites the editable columns; Posted, PostedFailed and ResetPostedFailed change only the
  * posting-state columns. Apart from Save, each statement finds its row by Id, so Id must be set
- * before they are called.
+ * before they are called. Update, PostedFailed and Delete return whether a row was changed, and on
+ * request they leave a return alone once its stored row is posted.
  */
 using System.Linq;
 using MelbeZa.Data;
@@ -13,6 +14,22 @@
 {
     public static class SalesReturnExtensions
     {
+        /// <summary>
+        /// Runs a statement that must end in its WHERE clause and returns true when it changed a
+        /// row. With onlyUnposted, the clause also requires that the stored row is not posted; NULL
+        /// in Posted counts as not posted.
+        /// </summary>
+        private static bool ChangeRow(System.Data.SQLite.SQLiteConnection connection, string sql, SalesReturn salesReturn, bool onlyUnposted)
+        {
+            if (onlyUnposted)
+            {
+                sql += " AND COALESCE(Posted, 0) = 0";
+            }
+
+            connection.ExecuteNonQuery(sql, salesReturn);
+            return connection.Changes > 0;
+        }
+
         /// <summary>
         /// Returns SQLite's last inserted rowid for this connection, which is the table's internal
         /// row number rather than the Id value that was inserted.
@@ -42,17 +59,22 @@
 
         /// <summary>
         /// Posted, PostedFailed, PostedAt and CreatedAt are left out of SET, so editing a return
-        /// keeps its posting state and creation time.
+        /// keeps its posting state and creation time. With onlyUnposted, a return whose stored row is
+        /// posted is not edited, whatever the object's own Posted value says.
         /// </summary>
-        public static void Update(this SalesReturn salesReturn, System.Data.SQLite.SQLiteConnection connection)
+        /// <returns>
+        /// True when the row was written; false when no row has this Id or onlyUnposted held the
+        /// edit back.
+        /// </returns>
+        public static bool Update(this SalesReturn salesReturn, System.Data.SQLite.SQLiteConnection connection, bool onlyUnposted = false)
         {
-            connection.ExecuteNonQuery(@"
+            return ChangeRow(connection, @"
                 UPDATE SalesReturn
                 SET DbId = @DbId, StoreId = @StoreId, Station = @Station, OrderNo = @OrderNo, ReturnNo = @ReturnNo, ReturnDate = @ReturnDate, ReturnTime = @ReturnTime, CashierId = @CashierId, CashierName = @CashierName, 
                     CustomerTypeId = @CustomerTypeId, CustomerTypeName = @CustomerTypeName, CustomerId = @CustomerId, CustomerName = @CustomerName, CustomerCode = @CustomerCode, CurrencyId = @CurrencyId, CurrencySymbol = @CurrencySymbol, ExchangeRate = @ExchangeRate, 
                     AdditionalDescription = @AdditionalDescription, AdditionalAmount = @AdditionalAmount, SubtotalAmount =  @SubtotalAmount, TotalAmount = @TotalAmount, RefundedPoints = @RefundedPoints, Notes = @Notes, 
                     Extra = @Extra, Status = @Status, UpdatedAt = @UpdatedAt
-                WHERE Id = @Id", salesReturn);
+                WHERE Id = @Id", salesReturn, onlyUnposted);
         }
 
         /// <summary>
@@ -69,15 +91,21 @@
         }
 
         /// <summary>
-        /// Same as Posted, but also writes the PostedFailed value taken from the object.
+        /// Same as Posted, but also writes the PostedFailed value taken from the object. With
+        /// onlyUnposted, a late failure cannot overwrite a success that is already stored: none of
+        /// the four columns is written then.
         /// </summary>
-        public static void PostedFailed(this SalesReturn salesReturn, System.Data.SQLite.SQLiteConnection connection)
+        /// <returns>
+        /// True when the row was written; false when no row has this Id or onlyUnposted held the
+        /// failure back.
+        /// </returns>
+        public static bool PostedFailed(this SalesReturn salesReturn, System.Data.SQLite.SQLiteConnection connection, bool onlyUnposted = false)
         {
-            connection.ExecuteNonQuery(@"
+            return ChangeRow(connection, @"
                 UPDATE SalesReturn
                 SET
                 DbId = @DbId, Posted = @Posted, PostedAt = @PostedAt, PostedFailed = @PostedFailed
-                WHERE Id = @Id", salesReturn);
+                WHERE Id = @Id", salesReturn, onlyUnposted);
         }
 
         /// <summary>
@@ -92,11 +120,15 @@
         }
 
         /// <summary>
-        /// When no row has this Id, the statement deletes nothing.
+        /// When no row has this Id, the statement deletes nothing. With onlyUnposted, a return whose
+        /// stored row is posted is kept as well.
         /// </summary>
-        public static void Delete(this SalesReturn SalesReturn, System.Data.SQLite.SQLiteConnection connection)
+        /// <returns>
+        /// True when a row was deleted; false when nothing was.
+        /// </returns>
+        public static bool Delete(this SalesReturn SalesReturn, System.Data.SQLite.SQLiteConnection connection, bool onlyUnposted = false)
         {
-            connection.ExecuteNonQuery("DELETE FROM SalesReturn WHERE Id = @Id", SalesReturn);
+            return ChangeRow(connection, "DELETE FROM SalesReturn WHERE Id = @Id", SalesReturn, onlyUnposted);
         }
     }
 }
